When a control is refused as the target of a FieldStateAction, the error always ends with "It cannot be static text or lack an ID." That is wrong for a validator or another field state controller: each can have a perfectly good ID and still be refused, and the page author is sent looking for the wrong mistake. A control with no ID is not identified at all, because the message prints the empty ID. The error should state the rule that was actually broken and always identify the control. Which controls are accepted, and the exception type, must stay the same.

IsValidControl refuses a control on four grounds: it is static text (LiteralControl or Literal), it is a BaseValidator, it is a BaseFieldStateController, or its ID is null or empty. ValidateControlException then builds one fixed sentence that mentions only the first and the last. The two members describe the same rules separately, and the text has fallen short of the test. So the cause is less a badly worded string than a second, incomplete copy of the rules.

A validator shows it best. Take a RequiredFieldValidator whose ID is NameRequired. It passes the ID check and is no kind of literal, but the BaseValidator test makes IsValidControl return false. Today the exception reads "The Control NameRequired cannot be used with a FieldStateAction. It cannot be static text or lack an ID." Both halves of that second sentence are beside the point. With the change it ends "It cannot be a validator.", which is the real reason, and the opening sentence is unchanged.

The second weakness is the control without an ID. For a TextBox whose ID is null, the concatenation yields "The Control  cannot be used with a FieldStateAction.", with a gap where the name belongs. This is one of the cases the method exists to report, and it is the case in which the name is certain to be missing. The type name is the most useful thing still at hand, so the message becomes "The Control of type TextBox cannot be used with a FieldStateAction. It must have its ID property assigned." On a page with many controls that at least narrows the search.

The cheapest repair would be to lengthen the fixed sentence so that it lists all four grounds. That would be true, but it would still leave the author to work out which one applies, and the next rule added to IsValidControl could be forgotten in the text just as easily. Repeating the type tests inside ValidateControlException would give a precise message but keep two lists to maintain. I prefer one private method, GetInvalidReason, that returns the sentence for the broken rule or null when the control is fine. IsValidControl compares its result with null, and the exception appends it.

The order of the tests matters more now than it did inside a single boolean expression, because the first match decides what the author reads. I keep the present order, with the kind of control first and the ID last. A Literal without an ID breaks two rules, and telling its author to assign an ID would lead straight to a second refusal. Reporting static text sends them to pick a different control at once. The boolean result does not depend on this order, so acceptance is exactly what it is now: the same five conditions, each leading to a refusal.

A null argument needs no new treatment. The present expression reads pControl.ID once the type tests fail, so null must not be passed today, and that stays true of the new method. I carry the remark over in the comments. The exception method reads pControl.ID as well, both before and after.

IsValidControl is a public override, so a derived class can narrow it further. In that case ValidateControlException could be reached with a control that breaks none of the rules here, and GetInvalidReason would return null. The message then stops after its first sentence and claims no reason, which is better than today's text giving a wrong one. The method still throws on every path, so the promise in its comment holds.

What callers notice is confined to the message text. BaseFieldStateAction and FieldStateController create these connections for ControlIDToChange, and BaseFieldStateController does so for ControlIDToRunThisAction; none of them needs to change, since no signature moves and the exception is still a DESException. Code that compares the old sentence literally would be affected. That is unlikely for a message aimed at page authors, but a search for the phrase is worth doing before release.

A test should pin both members together. For a Literal with an ID, a Literal without one, a validator with an ID, a field state controller with an ID and a TextBox without one, IsValidControl should return false and the message should carry the matching sentence. The TextBox case should also check that the type name appears. A TextBox with an ID should still be accepted. ValidateControlException is protected, so the test probably needs a small derived class to reach it directly.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Extends ControlConnection to support validation for valid control for use
-	/// with a BaseFieldStateController.
+	/// with a BaseFieldStateController. When a control is refused, the error message
+	/// gives the rule that the control breaks.
 	/// </summary>
 	public class FSAControlConnection : ControlConnection
 	{
@@ -49,30 +50,59 @@
 		}
 
 		/// <summary>
-		/// Tests if a control can be used for this connection
+		/// Tests if a control can be used for this connection.
+		/// The rules are defined in GetInvalidReason.
 		/// </summary>
 		/// <param name="pControl">the control</param>
 		/// <returns>True when the control is a valid control for this connection</returns>
 		public override bool IsValidControl(Control pControl)
 		{
-			// Static text, validators and other field state controllers cannot be the target.
-			// Neither can any control with a null or empty ID, which has no stable client-side
-			// identity. The ID check comes last, so pControl must not be null.
-			return ! (pControl is LiteralControl ||
-				pControl is Literal ||
-				pControl is BaseValidator ||
-				pControl is BaseFieldStateController || 
-				String.IsNullOrEmpty(pControl.ID));
+			// The error message uses the same rules, so the two cannot disagree.
+			// pControl must not be null.
+			return GetInvalidReason(pControl) == null;
 		}
 
 		/// <summary>
-		/// Throws an exception because the control is not valid.
+		/// Throws an exception because the control is not valid. The message identifies
+		/// the control and gives the rule that it breaks.
 		/// </summary>
 		/// <param name="pControl">Control being tested as being valid - its control we want to use.</param>
 		protected override void ValidateControlException(Control pControl)
 		{
 			// This always throws, so a caller that reaches it never gets back a usable connection.
-			throw new DESException("The Control " + pControl.ID + " cannot be used with a FieldStateAction. It cannot be static text or lack an ID.");
+			// Without an ID, the type is the best way left to identify the control.
+			string vName = String.IsNullOrEmpty(pControl.ID) ? "of type " + pControl.GetType().Name : pControl.ID;
+			string vMessage = "The Control " + vName + " cannot be used with a FieldStateAction.";
+
+			// The reason is null when a subclass refuses a control that passes the rules here.
+			string vReason = GetInvalidReason(pControl);
+			if (vReason != null)
+				vMessage += " " + vReason;
+
+			throw new DESException(vMessage);
+		}
+
+		/// <summary>
+		/// Finds the rule that prevents a control from being used for this connection.
+		/// </summary>
+		/// <param name="pControl">the control. It must not be null.</param>
+		/// <returns>A sentence for the error message, or null when the control is valid</returns>
+		private static string GetInvalidReason(Control pControl)
+		{
+			// The kind of control is tested before its ID, because assigning an ID
+			// does not make any of these kinds usable.
+			if (pControl is LiteralControl || pControl is Literal)
+				return "It cannot be static text.";
+			if (pControl is BaseValidator)
+				return "It cannot be a validator.";
+			if (pControl is BaseFieldStateController)
+				return "It cannot be another field state controller.";
+
+			// A control with a null or empty ID has no stable client-side identity.
+			if (String.IsNullOrEmpty(pControl.ID))
+				return "It must have its ID property assigned.";
+
+			return null;
 		}
 
 	}
